The download tests pull zone settings, checklists, contractors and projects only once into a fresh store. Nothing checks what happens when a device syncs a second time. That is the normal case in the field, so a pull that appends instead of updating would silently double companies, severity codes, subcategories or segments. I want a case that syncs twice and shows the stored data still matches the server exactly.

The first test starts a signed-in ZoneServer and runs PullZoneSettingsAsync, ChecklistSync, PullContractorsAsync and PullMyProjectsAsync once. It then reads back the severity codes, the subcategory ids under category 100, the company count against the server's contractor count, and the segment names of project 500. Because every assertion follows a single pass into an empty store, any pull that always inserts rows passes. The duplication the company-count comment warns about can only appear on a repeated sync, and that path is never exercised. A real device syncs many times, so this gap is worth closing.

I want a separate fact rather than a second pass inside the existing test. The existing test documents what one pull stores, and it should keep doing only that. A second pass there would blur what a failure means. The new test loops the same four pulls twice, in the same order. The comment above the pulls currently says "Both download tests run the same four pulls in this order". Once a third test runs them too, that sentence is no longer true. I will reword it to say that every download test runs them, and keep the reason.

The assertions mirror the first test on the collections most likely to grow. The severity codes are sorted and compared as a whole, so a repeated code fails the equality: today's expectation of HIGH, LOW, MEDIUM, SEVERITY_LIFE_THREAT would become eight entries with each code twice. The subcategory ids of 100 are compared as { 101, 102, 103 }, which catches a doubled child row. Companies are counted against state["contractors"].Count() from the server, exactly as the first test does it. Segments of project 500 are compared to the sorted names Level 1, Level 2, Roof. I also look up the contact by server id 101 and check that project 500 still lists its local Id in inspectorContactFK. A second contractor pull that re-created the contact under a new local id, while the project kept the old one, would break that link. That failure would not show up in any count.

For example, if the server holds three contractors, both versions of the code agree after one pass: three companies locally. After two passes, an appending implementation gives six companies against three, and the new Assert.Equal fails. An upserting one gives three and passes. The segment list behaves the same way: a list of six names is not equal to the three expected.

The new test asserts nothing about zone settings beyond the pulls completing, because IsJhaEnabled is a single flag and cannot duplicate. I keep the providers inside using blocks taken from ServiceLocator.Current.Get<T>(true), as the other tests do, so they are disposed the same way. No existing check is loosened or removed.

@@ -32,7 +32,7 @@
             using (var server = await ZoneServer.StartSignedIn())
             {
                 var download = DownloadService.Instance;
-                // Both download tests run the same four pulls in this order, and the checks below
+                // Every download test runs the same four pulls in this order, and the checks below
                 // read what each pull stored.
                 await download.PullZoneSettingsAsync(None);
                 await download.ChecklistSync(None);
@@ -74,6 +74,43 @@
                     // inspectorContactFK holds local contact ids, so the contact's local Id is
                     // expected here, not 101.
                     Assert.Contains(jordan.Id, project.inspectorContactFK);
+                    Assert.Equal(new[] { "Level 1", "Level 2", "Roof" }, segments.SelectByProjectId(500).Select(s => s.name).OrderBy(n => n));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task Pulling_a_second_time_stores_no_duplicates()
+        {
+            using (var server = await ZoneServer.StartSignedIn())
+            {
+                var download = DownloadService.Instance;
+                // The four pulls run twice, as a repeated sync would run them, so every row the
+                // second pass finds already stored must be updated rather than added again.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    await download.PullZoneSettingsAsync(None);
+                    await download.ChecklistSync(None);
+                    await download.PullContractorsAsync(None);
+                    await download.PullMyProjectsAsync(None);
+                }
+
+                using (var db = ServiceLocator.Current.Get<IDataDictionaryValueProvider>(true))
+                using (var categories = ServiceLocator.Current.Get<ICategoryProvider>(true))
+                {
+                    Assert.Equal(new[] { "HIGH", "LOW", "MEDIUM", "SEVERITY_LIFE_THREAT" }, db.SelectBy("SEVERITY").Select(v => v.Code).OrderBy(c => c));
+                    Assert.Equal(new[] { 101, 102, 103 }, categories.SelectSubcategoryIds(100).OrderBy(i => i));
+                }
+                using (var companies = ServiceLocator.Current.Get<ICompanyProvider>(true))
+                using (var contacts = ServiceLocator.Current.Get<IContactProvider>(true))
+                using (var projects = ServiceLocator.Current.Get<IProjectProvider>(true))
+                using (var segments = ServiceLocator.Current.Get<ISegmentProvider>(true))
+                {
+                    var state = await server.State();
+                    Assert.Equal(state["contractors"].Count(), companies.Count());
+                    // The project must still point at the contact's local Id after the second
+                    // contractor pull, so the contact was updated in place and not re-created.
+                    Assert.Contains(contacts.SelectByServerId(101).Id, projects.SelectById(500).inspectorContactFK);
                     Assert.Equal(new[] { "Level 1", "Level 2", "Roof" }, segments.SelectByProjectId(500).Select(s => s.name).OrderBy(n => n));
                 }
             }
